Checking whether a reported version string belongs to the ConST211V01 variant makes an upper-cased copy of the whole string each time, only to search it once and throw it away. Identification probably puts the same string to several device variants in turn, so most of those copies end in a "no". The check should give its answer without creating a temporary string. Answers must stay as they are: any letter case matches, the variant name may stand anywhere in the text, other variants are refused, and null input still throws. The device name must not change.

The version check in isDPG calls ToUpper on the incoming string and then asks whether the result contains "CONST211V01". The upper-cased string exists only for that one Contains call and is garbage as soon as the method returns. The cost grows with the length of the reported text, not with the eleven characters being looked for, and it is paid in full even when the answer is false.

That matters because this is a question asked during identification. The method is an override, so the same version string is probably offered to each variant until one accepts it, and each refusal then leaves another short-lived copy behind. I don't want to overstate the gain: a single check is cheap beside serial or network traffic. But the copy buys nothing, it sits on a path that is likely to repeat, and removing it makes the method shorter.

The only reason for the copy is to ignore letter case, and the framework can do that while searching. String.IndexOf with StringComparison.OrdinalIgnoreCase compares in place and returns a position or -1, so no intermediate string is needed. System is already imported, so StringComparison is available without a new using. I have to pass the comparison explicitly, because the IndexOf overload that takes only a string is culture-sensitive, while the present Contains is an ordinal search.

I considered a hand-written loop that folds each character and compares it against the token. It would also avoid the copy, but it brings its own bounds and restart logic for a job the library already does. I also considered remembering the last string and its answer, but that adds state to a serializable device object for the sake of a very small computation. The single library call is the better trade.

Once case is ignored by the search itself, the token no longer has to be written in capitals. The device name, "ConST211V01", is the same text in mixed case, so one private constant can serve both the name assignment and the search. That leaves a single spelling to maintain, and the name handed to the base keeps exactly its present value. DPG builds this class lazily from its CommInstance, and that construction is unaffected. A constant is not instance data either, so the serialized form gains no field.

Take "const211v01 rev" as an input. Today a second fifteen-character string, "CONST211V01 REV", is built, the token is found in it and the result is true. With the in-place search IndexOf returns 0 and the result is again true. This is why the test has to be greater than or equal to zero: a strict greater-than would lose every string that begins with the variant name. For "ConST211HV02" the present code builds "CONST211HV02" and returns false; the new search returns -1, which also gives false, with no copy made.

The edge cases hold up. An empty string contains no match and yields false both ways. A null argument throws a NullReferenceException from ToUpper today, and it will throw the same exception from IndexOf, since both are instance calls on the argument; I keep that rather than slip in a new guard. ToUpper also follows the current culture, but the token's letters are C, O, N, S, T and V, and none of them has the special casing that the letter i has in Turkish. For plain ASCII version text the answers are therefore identical.

The comments that speak of upper-casing and of ToUpper as the source of the exception become false, so they have to change along with the code, and the description at the top should mention the in-place search. Tests should pin a lower-case match at the start, a match in the middle of longer text, refusal of "CONST211HV02" and of an empty string, the exception on null, and that Name still reads "ConST211V01". An allocation measurement over repeated calls would cover the purpose itself.

@@ -2,8 +2,9 @@
  * Adds another DPGTradCalBase device variant. Every constructor hands its connection parameters to
  * the base unchanged and then sets the device name. Those parameters are an IP endpoint, serial
  * port settings, a CommSettings object or an already built ICommClient. isDPG tests whether a
- * reported version string names this variant. Reading and writing come from the base; this class
- * adds only the name and the version check.
+ * reported version string names this variant; it searches the string in place, ignoring case, and
+ * makes no copy of it. The name and the version check share one constant. Reading and writing come
+ * from the base; this class adds only the name and the version check.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     [Serializable]
     public class ConST211V01 : DPGTradCalBase
     {
+        #region 常量
+        // The device name, and also the text isDPG looks for in a version string. The search
+        // ignores case, so no separate upper-case spelling is needed.
+        private const String VariantName = "ConST211V01";
+        #endregion
+
         #region 构造函数
         public ConST211V01(IPAddress ipAddress, Int32 port, Boolean isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -70,7 +77,7 @@
         #region 默认设置
         private void ConstructDefaultInfo()
         {
-            base.Name = "ConST211V01";
+            base.Name = VariantName;
         }
       
         #endregion
@@ -79,13 +86,16 @@
         /// <summary>
         /// 判断传入的版本号字符串是否对应于当前的DPG种类。
         /// </summary>
+        /// <param name="versionPrefix">版本号字符串，不区分大小写，不能为null。</param>
+        /// <returns>字符串的任意位置包含当前种类的名称时返回true，否则返回false。</returns>
         public override bool isDPG(string versionPrefix)
         {
-            // Upper-cases the input and searches for the token anywhere in it, so "const211v01
-            // rev" matches. A string that names another variant, such as CONST211HV02, does not
-            // contain this token and returns false. Null input throws from ToUpper.
-            if (versionPrefix.ToUpper().Contains("CONST211V01")) return true;
-            else return false;
+            // Searches for the variant name anywhere in the input, so "const211v01 rev" matches.
+            // A string that names another variant, such as CONST211HV02, does not contain the
+            // name and returns false. Null input throws from IndexOf.
+            // The comparison ignores case by itself, so no upper-cased copy is built per call.
+            // It must stay ordinal: IndexOf(string) alone would follow the current culture.
+            return versionPrefix.IndexOf(VariantName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
